Which items belong to which drag behaviour is spelled out as long chains of name comparisons: the nine dirty items, the nine fresh items and the eight shopper objects. The fresh item list is repeated in both the pick-up and the drop handling, and so is the shopper list. The dirty-item-to-bin mapping is a separate nine-branch chain. The drop spots for fresh items and the bins' rest positions are also literal numbers. Adding an item, or moving a spot for a new scene, means editing code in several places that must agree. These groups and positions should be set per scene from the Inspector, and the current names and numbers should stay the defaults.

Today every behaviour in this component is chosen by comparing image.name against literal strings joined with ||. BeginDrag has three such chains: DirtyObj1 to DirtyObj9, FreshItem1 to FreshItem9, and Obj1 to Obj8. EndDrag repeats the FreshItem chain with slightly different spacing and repeats the Obj chain word for word. AnimateGarbage then compares the same nine DirtyObj names one by one to decide whether Gabage1 or Gabage2 wobbles. So one conceptual list, "the dirty items", lives in two places, and "the fresh items" and "the shopper items" each live in two places as well.

The practical cost is that every scene using this component is stuck with exactly these names. A scene with a tenth dirty item, or a fridge with ten fresh items, needs a code change in at least two places. If only one of them is updated, the result is an item that reaches AnimateGarbage but never wobbles the bin, or one that stops the fresh item hint but snaps back to its start instead of going to the counter. The positions have the same problem. The fresh item path, local (-260, 50) and then (-270, -30), and the bin rest positions (-160, -230) and (-370, -230) are literals inside EndDrag, AfterDelay and StopAnim. A layout change in one scene therefore forces a code change that affects every scene.

I want each group declared once, as a public string array with the current names as its initializer, and each position declared once as a public Vector3 with the current numbers. Unity serialises public arrays and vectors, so a designer can change them per scene. Existing scenes that have never saved these fields load the initializer values, so nothing moves until someone edits them. Components created with AddComponent also get the initializers, so the test scenes that build an ItemsDrag on a canvas and call BeginDrag, Drag and EndDrag keep the same behaviour.

The dirty items need two arrays, not one, because the mapping to bins has no pattern: DirtyObj1, 4, 7 and 9 go to Gabage1, and 2, 3, 5, 6 and 8 go to Gabage2. Splitting them into Gabage1Items and Gabage2Items lets the list itself carry the mapping. BeginDrag's "is this a dirty item" test becomes membership in either array. AnimateGarbage's chain shrinks to two checks that set type to 1 or 2. I keep the type variable and the type == 0 fall-through exactly as they are, so the tween code below stays unchanged. The check order is Gabage1Items first. A name accidentally listed in both therefore goes to Gabage1, and I note that in the field comment so the rule is not a surprise.

For membership I add one small private helper that returns System.Array.IndexOf(names, obj.name) >= 0. That is standard library, needs no new using (I qualify System.Array), and matches exactly like the current == comparisons. I considered parsing the trailing number off a prefix instead, such as "starts with DirtyObj and ends in 1 to 9". That is shorter, but it would silently treat DirtyObj10 or FreshItem0 as members, which the current chains do not. It also cannot express the 1/4/7/9 split at all. Tags are not an option either, because the tag slot already carries "NotMove" and an object has only one tag.

Now a worked example. Dragging an object named DirtyObj4 today passes the first BeginDrag chain, reaches AnimateGarbage, matches the DirtyObj4 branch, sets type to 1, and wobbles Gabage1. With the defaults it is found in Gabage1Items, so BeginDrag calls AnimateGarbage, the first membership check sets type to 1, and Gabage1 wobbles the same way. StopAnim still fires 0.6 s later and puts Gabage1 back at Gabage1RestPos, which defaults to (-160, -230, 0), the same as the old literal.

A second example is a drop of FreshItem3. Today EndDrag matches the spaced FreshItem chain, tweens the item to local (-260, 50) over 0.25 s and starts AfterDelay, which raises Shopper and tweens the item to (-270, -30) over 0.15 s. After the change the item is found in FreshItems, the first tween targets FreshItemDropPos, which defaults to (-260, 50, 0), and AfterDelay targets FreshItemRestPos, which defaults to (-270, -30, 0). The old literal new Vector3(-260f, 50) already had z = 0, so writing the z explicitly changes nothing.

An object named DirtyObj10 falls through every branch today. It tweens back to ItemPos and nothing wobbles. With the defaults it is in neither array, so that stays the same. If a designer adds it to Gabage2Items, BeginDrag now sends it to AnimateGarbage and Gabage2 wobbles, without code edits in two places.

The Obj7 special case, Plate6, SprayIron and DirtCleaner stay as literal comparisons. They are single named objects with their own one-off behaviour, not groups. Turning each into a field would widen the change without removing any duplication. Obj7 is still checked inside the shopper branch, so it only sends stopItemRepeat and StartRepeatHint when it is also in ShopperItems, which it is by default.

Both places that test the shopper group read the same array. That means the SetActive(true) in BeginDrag and the SetActive(false) in EndDrag cannot drift apart, which is a real risk with two hand-copied chains. The same applies to FreshItems. The branch that stops the fresh item hint on pick-up and the branch that carries the item to the counter on drop now agree by construction.

One edge case is a null array. Unity never leaves a serialised public array null after loading, and AddComponent runs the initializers, so IndexOf always receives an array in practice. I don't add a separate guard for it. An empty array is legal and simply means no object in that scene gets that behaviour, which is a reasonable way for a scene to switch a group off.

Comments need mending alongside the code. The header says fresh items go "to a fixed spot", which stops being literally true, so it should say the configured spot. The EndDrag comment quoting (-260, 50) and (-270, -30) should name the fields and give those values as defaults. The AnimateGarbage comment listing which DirtyObj numbers give 1 or 2 should point at the two arrays instead. The StopAnim comment about "fixed local positions" should refer to the rest position fields.

Nothing public is renamed. BeginDrag, BeginCookingItems, EndCookingItems, pinterDownAlphabet, Drag and EndDrag keep their signatures. Gabage1, Gabage2, ScriptObj and ShopperPointHint stay as fields under the same names, so assignments like drag.Gabage1 = bin1 still compile, and enabling the component on the Table object is unaffected. The new public fields are additions only.

A test should pin down the default mapping, meaning that each of DirtyObj1, 4, 7 and 9 moves Gabage1 and each of the other five moves Gabage2. It should also check that FreshItem1 to FreshItem9 end at (-270, -30) and that Obj1 to Obj8 toggle ShopperPointHint on and off. A second group of tests should show the fields working. It should append a new name to FreshItems, drag it, and assert that it lands at a changed FreshItemRestPos. It should check that a name outside every array, such as DirtyObj10, still returns to its start. Finally, it should set Gabage1RestPos to something new and confirm that StopAnim uses it.

@@ -1,9 +1,10 @@
 /*
  * Drags UI images around a scene and plays per-item feedback. BeginDrag claims an object, records
  * its local start position and brings it to the front. Drag makes it follow the pointer, and
- * EndDrag tweens it back, or to a fixed spot for fresh items, and then clears the claim. Branches
- * keyed on object names run tweens, toggle a hint object, swap an image for its first child's
- * image, or send messages to ScriptObj to stop or restart its hints.
+ * EndDrag tweens it back, or to the configured drop spot for fresh items, and then clears the
+ * claim. Branches keyed on object names, or on the name groups set in the Inspector, run tweens,
+ * toggle a hint object, swap an image for its first child's image, or send messages to ScriptObj
+ * to stop or restart its hints.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,37 @@
 	public GameObject Gabage1;
 	public GameObject Gabage2;
 	public GameObject ScriptObj;
+	/// <summary>
+	/// Dirty items whose drag wobbles Gabage1. Dragging any item named here or in Gabage2Items runs
+	/// AnimateGarbage. A name listed in both arrays goes to Gabage1.
+	/// </summary>
+	public string[] Gabage1Items = { "DirtyObj1", "DirtyObj4", "DirtyObj7", "DirtyObj9" };
+	/// <summary>
+	/// Dirty items whose drag wobbles Gabage2.
+	/// </summary>
+	public string[] Gabage2Items = { "DirtyObj2", "DirtyObj3", "DirtyObj5", "DirtyObj6", "DirtyObj8" };
+	/// <summary>
+	/// Items that stop ScriptObj's fresh item hint when picked up, and that are carried to
+	/// FreshItemDropPos and then FreshItemRestPos when dropped instead of returning to their start.
+	/// </summary>
+	public string[] FreshItems = { "FreshItem1", "FreshItem2", "FreshItem3", "FreshItem4", "FreshItem5", "FreshItem6", "FreshItem7", "FreshItem8", "FreshItem9" };
+	/// <summary>
+	/// Items that show ShopperPointHint while they are held.
+	/// </summary>
+	public string[] ShopperItems = { "Obj1", "Obj2", "Obj3", "Obj4", "Obj5", "Obj6", "Obj7", "Obj8" };
+	/// <summary>
+	/// Local position a dropped fresh item tweens to first.
+	/// </summary>
+	public Vector3 FreshItemDropPos = new Vector3 (-260f, 50f, 0);
+	/// <summary>
+	/// Local position a fresh item settles at after the first tween ends.
+	/// </summary>
+	public Vector3 FreshItemRestPos = new Vector3 (-270f, -30f, 0);
+	/// <summary>
+	/// Local positions StopAnim puts Gabage1 and Gabage2 back to after a wobble.
+	/// </summary>
+	public Vector3 Gabage1RestPos = new Vector3 (-160f, -230f, 0);
+	public Vector3 Gabage2RestPos = new Vector3 (-370f, -230f, 0);
 
 	void Start () 
 	{
@@ -46,14 +78,14 @@
 			// Making it the last sibling draws it above the other UI elements under the same
 			// parent.
 			imageToMove.transform.SetAsLastSibling ();
-			if (image.name == "DirtyObj1" || image.name == "DirtyObj2" || image.name == "DirtyObj3" || image.name == "DirtyObj4" || image.name == "DirtyObj5" || image.name == "DirtyObj6" || image.name == "DirtyObj7" || image.name == "DirtyObj8" || image.name == "DirtyObj9") {
+			if (IsNamed (image.gameObject, Gabage1Items) || IsNamed (image.gameObject, Gabage2Items)) {
 				AnimateGarbage (image.gameObject);
 			} else if (image.name == "DirtCleaner") {
 				iTween.RotateTo (image.gameObject, iTween.Hash ("time", 0.2f, "z", -40, "easeType", iTween.EaseType.linear));
-			} else if(image.name=="FreshItem1" || image.name=="FreshItem2" || image.name=="FreshItem3" || image.name=="FreshItem4" || image.name=="FreshItem5" || image.name=="FreshItem6" || image.name=="FreshItem7" || image.name=="FreshItem8" || image.name=="FreshItem9")
+			} else if(IsNamed (image.gameObject, FreshItems))
 			{
 				ScriptObj.SendMessage ("stopFreshItemRepeat");
-			}else if(image.name=="Obj1" || image.name=="Obj2" || image.name=="Obj3" || image.name=="Obj4" || image.name=="Obj5" || image.name=="Obj6" || image.name=="Obj7" || image.name=="Obj8")
+			}else if(IsNamed (image.gameObject, ShopperItems))
 			{
 				ShopperPointHint.SetActive(true);
 				if (image.name == "Obj7") {
@@ -123,10 +155,11 @@
 
 			MSState.audioClipSound (24, 0);
 	
-			if (image.name == "FreshItem1" || image.name == "FreshItem2" || image.name == "FreshItem3" || image.name == "FreshItem4" || image.name == "FreshItem5" || image.name == "FreshItem6" || image.name == "FreshItem7" || image.name == "FreshItem8" || image.name == "FreshItem9") {
-				// A fresh item first tweens to local (-260, 50) over 0.25 s. AfterDelay waits for
-				// that tween to end, then moves the item on to (-270, -30).
-				iTween.MoveTo (imageToMove, iTween.Hash ("position", new Vector3 (-260f, 50), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
+			if (IsNamed (image.gameObject, FreshItems)) {
+				// A fresh item first tweens to FreshItemDropPos, local (-260, 50) by default, over
+				// 0.25 s. AfterDelay waits for that tween to end, then moves the item on to
+				// FreshItemRestPos, (-270, -30) by default.
+				iTween.MoveTo (imageToMove, iTween.Hash ("position", FreshItemDropPos, "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
 
 				StartCoroutine ("AfterDelay", imageToMove.gameObject);
 
@@ -140,7 +173,7 @@
 				if (image.name == "DirtCleaner") {
 					iTween.RotateTo (image.gameObject, iTween.Hash ("time", 0.2f, "z", 0, "easeType", iTween.EaseType.linear));
 
-				}else if(image.name=="Obj1" || image.name=="Obj2" || image.name=="Obj3" || image.name=="Obj4" || image.name=="Obj5" || image.name=="Obj6" || image.name=="Obj7" || image.name=="Obj8")
+				}else if(IsNamed (image.gameObject, ShopperItems))
 				{
 				 
 					ShopperPointHint.SetActive(false);
@@ -163,36 +196,31 @@
 		yield return new WaitForSeconds (0.25f);
 		// Puts Shopper last among its siblings, so it draws over the item just dropped.
 		GameObject.Find ("Shopper").transform.SetAsLastSibling ();
-		iTween.MoveTo (obj, iTween.Hash ("position", new Vector3 (-270f, -30), "time", 0.15f, "easeType", iTween.EaseType.linear, "islocal", true));
-
+		iTween.MoveTo (obj, iTween.Hash ("position", FreshItemRestPos, "time", 0.15f, "easeType", iTween.EaseType.linear, "islocal", true));
+
+	}
+
+	/// <summary>
+	/// True if obj's name is one of names. Matching is exact, so "DirtyObj10" does not match
+	/// "DirtyObj1".
+	/// </summary>
+	bool IsNamed (GameObject obj, string[] names)
+	{
+		return System.Array.IndexOf (names, obj.name) >= 0;
 	}
 
 	void AnimateGarbage(GameObject garbageObj)
 	{
 		ScriptObj.SendMessage ("stopRepeatHint");
 
-		// The name picks which garbage object wobbles. DirtyObj1, 4, 7 and 9 give 1 (Gabage1), and
-		// the other five give 2 (Gabage2). Any other name leaves 0, so nothing animates, yet
-		// StopAnim still runs.
+		// The name picks which garbage object wobbles. A name in Gabage1Items gives 1 (Gabage1),
+		// otherwise a name in Gabage2Items gives 2 (Gabage2). Any other name leaves 0, so nothing
+		// animates, yet StopAnim still runs.
 		int type = 0;
-		if (garbageObj.name == "DirtyObj1") {
+		if (IsNamed (garbageObj, Gabage1Items)) {
 			type = 1;
-		} else if (garbageObj.name == "DirtyObj2") {
+		} else if (IsNamed (garbageObj, Gabage2Items)) {
 			type = 2;
-		} else if (garbageObj.name == "DirtyObj3") {
-			type = 2;
-		} else if (garbageObj.name == "DirtyObj4") {
-			type = 1;
-		} else if (garbageObj.name == "DirtyObj5") {
-			type = 2;
-		} else if (garbageObj.name == "DirtyObj6") {
-			type = 2;
-		} else if (garbageObj.name == "DirtyObj7") {
-			type = 1;
-		} else if (garbageObj.name == "DirtyObj8") {
-			type = 2;
-		} else if (garbageObj.name == "DirtyObj9") {
-			type = 1;
 		}
 
 		if (type == 1) {
@@ -216,16 +244,16 @@
 
 		IEnumerator StopAnim()
 		{
-			// After 0.6 s, both garbage objects are stopped and reset to zero rotation and fixed
-			// local positions, whichever one was animated.
+			// After 0.6 s, both garbage objects are stopped and reset to zero rotation and to
+			// Gabage1RestPos and Gabage2RestPos, whichever one was animated.
 			yield return new WaitForSeconds (0.6f);
 			iTween.Stop (Gabage1);
 			Gabage1.transform.localRotation = Quaternion.Euler(0,0,0);
-			Gabage1.transform.localPosition = new Vector3 (-160f, -230f, 0);
+			Gabage1.transform.localPosition = Gabage1RestPos;
 
 			iTween.Stop (Gabage2);
 			Gabage2.transform.localRotation = Quaternion.Euler(0,0,0);
-			Gabage2.transform.localPosition = new Vector3 (-370f, -230f, 0);
+			Gabage2.transform.localPosition = Gabage2RestPos;
 		}
 
 }
